The query tests only ever ask for articles starting with AB in the late-2026 range. Two of the seeded order positions, K2 (dated 2025) and K3 (article XY12), appear only as rows that must be dropped. Nothing shows that the article prefix and the date range select anything beyond that one case. A query that ignored the prefix, or always filtered to 2026, could still pass. Add cases that return each of those rows through its own prefix or year, with their order numbers, articles, dates and densities checked.

The Query helper seeds a fresh SQLite file with two articles, AB12 and XY12, each with a WASTAMM and a WTGEW row. It also adds four ABPOS rows and hands one UI row carrying ARTICLE, FDATE and EDATE to WS22FDISMData.BuildGBBEW. Only two query tests use it. The first asks for prefix AB from 20261101 to 20261231 and expects K1 and W7. The second passes an apostrophe and expects nothing. K2 and K3 are seeded, but no test ever expects them to come back. Their only job is to be left out.

That leaves the filter half-checked. A prefix condition that matched AB by accident, for example a hard-coded literal or a comparison that ignores the field, would still give K1 and W7 for "AB". A date condition that dropped everything before 2026 for some unrelated reason would still drop K2. Exclusion alone does not prove that the prefix and the range are the values that steer the selection. The cheapest proof is to turn the same seeded rows around and select them.

For the prefix, I query "XY" over the same range, 20261101 to 20261231. Only K3 belongs to XY12, and it is dated 20261201, so exactly one row should come back. Today's first test shows three conversions, and the same rules give the expected values. K1's '0012' and '003' become K1-12-3, so K3's '0001' and '001' should become K3-1-1. The article joins with its variant as AB12-01, so XY12 gives XY12-01. Densities are read as the stored number over 100. XY12's WTGEW value '0300' should give an FDISM of 3 and its WASTAMM '0100' an FDDIS of 1. Under the present file nothing asks this question. With the new case, a filter that lets AB rows leak into an XY query fails on the row count.

For the date range, I query "AB" from 20241201 to 20250131. Only K2, dated 20250101, lies inside it, and it should come back as K2-1-1 with article AB12-01. K1 and W7 lie in late 2026 and must stay out. I keep both bounds clear of the stored date on purpose. Whether the range is inclusive at its ends is a separate question that these tests should not settle by accident. K2 also carries AB12's densities, 2.5 and 1.5, which checks that the join does not depend on the year.

Both new cases expect a single row. Copying the count check and the table lookup into each would be noise, so I add a small helper beside Query. It takes the data set, asserts that the WS22FDISM table holds exactly one row, and returns that row. The existing first test keeps its sorted view, because it has two rows and needs a fixed order. I leave it alone, and likewise the apostrophe test and the report test. No check is loosened.

Two comments become incomplete. The header says what Query does but not which rows the query tests aim at. The comment inside Query describes K2 and K3 only as rows to drop. I extend both. The header notes that the query tests pick each seeded order position by its prefix or its year. The seeding comment says that the other tests select K3 by prefix XY and K2 by a range around 2025, so every ABPOS row is expected by some query.

Edge cases are few. The helper reads Rows[0] only after the count is asserted, so an empty result fails with a clear count mismatch and not an index error. The new tests go through Query, so each gets its own temporary file like the existing ones. The expected strings follow the conversions the first test already pins down, and I assume no new behaviour of BuildGBBEW beyond them.

What the new tests pin down is this. The prefix selects rows as well as rejecting them, the date range selects rows from another year as well as excluding them, and the order number, article and density conversions hold for rows other than K1 and W7.

@@ -2,6 +2,7 @@
  * Tests the WS22FDISM query and report. Query seeds a temporary SQLite file through the
  * report-server client, which creates the WASTAMM, ABPOS and WTGEW tables. It fills one UI row
  * with an article prefix and a date range and returns the data set from WS22FDISMData.BuildGBBEW.
+ * The query tests pick each seeded order position by its article prefix or by its year.
  * The report test skips the database. It gives WS22FDISMReport a prepared data set and the data
  * object's Excel agent, then reads back the file that Save writes.
  */
@@ -33,7 +34,8 @@
                 // The ABPOS rows cover four cases against the date range. Ordering 20261101 to
                 // 20261231 with prefix AB should keep K1 (variant '01 ' with a trailing space) and
                 // W7 (order type ZZ). It should drop K2, dated 2025, and K3, whose article XY12
-                // does not match AB.
+                // does not match AB. Other tests select K3 by prefix XY and K2 by a range around
+                // 2025, so every ABPOS row is expected by some query.
                 comm.CommandText =
                     "INSERT INTO WASTAMM VALUES ('00','00000000','AB12','01','0150'),('00','00000000','XY12','01','0100');"
                   + "INSERT INTO WTGEW VALUES ('00','00000000','AB12','01','0250'),('00','00000000','XY12','01','0300');"
@@ -59,6 +61,14 @@
             return data.BuildGBBEW(dwUI);
         }
 
+        // The one row a query returns; fails when the query lists none or more than one.
+        private static DataRow SingleRow(DataSet set)
+        {
+            DataTable table = set.Tables["WS22FDISM"];
+            Assert.Equal(1, table.Rows.Count);
+            return table.Rows[0];
+        }
+
         [Fact]
         public void QueryListsOrderPositionsOfArticleInDateRange()
         {
@@ -79,6 +89,32 @@
             Assert.Equal(2.5, Convert.ToDouble(first["FDISM"]), 6);
             Assert.Equal(1.5, Convert.ToDouble(first["FDDIS"]), 6);
             Assert.Equal("W7-5-10", table.DefaultView[1]["ORDERNO"]);
+        }
+
+        [Fact]
+        public void QueryWithOtherPrefixListsOnlyThatArticle()
+        {
+            // Only K3 belongs to XY12, so the AB rows in the same range must not leak in.
+            DataRow row = SingleRow(Query("XY", "20261101", "20261231"));
+            Assert.Equal("K3-1-1", row["ORDERNO"]);
+            Assert.Equal("XY12-01", row["ARTICLE"]);
+            Assert.Equal("20261201", row["ABPNEUDAT"]);
+            // '0300' and '0100' give 3 and 1 under the same division by 100.
+            Assert.Equal(3.0, Convert.ToDouble(row["FDISM"]), 6);
+            Assert.Equal(1.0, Convert.ToDouble(row["FDDIS"]), 6);
+        }
+
+        [Fact]
+        public void QueryWithEarlierRangeListsOnlyThatYear()
+        {
+            // The range lies well around K2's date, so it is found without relying on whether
+            // the bounds are inclusive, and K1 and W7 from 2026 stay out.
+            DataRow row = SingleRow(Query("AB", "20241201", "20250131"));
+            Assert.Equal("K2-1-1", row["ORDERNO"]);
+            Assert.Equal("AB12-01", row["ARTICLE"]);
+            Assert.Equal("20250101", row["ABPNEUDAT"]);
+            Assert.Equal(2.5, Convert.ToDouble(row["FDISM"]), 6);
+            Assert.Equal(1.5, Convert.ToDouble(row["FDDIS"]), 6);
         }
 
         [Fact]
